The static helpers that release locks, whether by user, by report or all at once, finish without telling the caller anything. Code that releases locks cannot tell whether there was anything to release, or how many locks went. When a user's locks are released and something fails midway, the error is dropped, so even a partial result is lost. Each of these helpers should report how many locks it deleted, including the number deleted before a swallowed failure. Existing calls must keep compiling, and which locks are removed and how errors are treated must stay as they are.

There are four static removal helpers here: UsunBlokadeLogowania, UsunBlokadeSprawozdania, UsunBlokadyUzytkownika and UsunBlokady. Each asks DBBlokada for a table of lock ids, walks the rows and calls Usun on a Blokada built from each id. All four are declared void, so the one thing they learn along the way, how many rows they worked through, is gone once they return. A caller that wants that figure has to run a query of its own first, and that answer can be out of date by the time the deletion runs.

The gap is widest in UsunBlokadyUzytkownika. It catches every exception and does nothing with it, so a run that deletes everything, a run that finds nothing and a run that stops halfway all look identical from outside. I don't want to change the swallowing: the main form calls this helper for the logged-in user, probably on the way out, and an exception there would be a new kind of failure. A count gives the caller some information without altering that choice.

So I make the four helpers return int. The alternative is a parallel set of counting methods beside the void ones, but that doubles the surface for no gain, since a C# caller may ignore a return value. The callers I know of, in the login form, the main form and Okres, all use these helpers as plain statements, so they compile unchanged and behave as they do now. What would break is a method group handed to a delegate type that returns void. I know of no such use, but a full solution build should confirm it, and it is needed anyway because the compiled signatures change.

I also consider moving the repeated loop into one private method that takes the table and returns the count. It reads well for three of the helpers but fails the fourth: if the shared loop throws, its return value never arrives, and UsunBlokadyUzytkownika would have to report zero even after deleting some locks. Passing the counter by reference would fix that, at the price of a clumsier signature. A local counter in each method is plainer and leaves the existing loops recognisable.

The counter goes up only after Usun returns, never before, so a lock whose deletion throws is not counted. In UsunBlokadyUzytkownika the counter is declared ahead of the try and returned after the catch, which lets the partial figure survive. In the other three an exception still reaches the caller, and then there is no return value at all, just as there is no normal return today.

Take a user with three login locks. UsunBlokadeLogowania currently deletes all three and returns nothing; afterwards it deletes the same three and returns 3. Now take a user for whom PodajBlokadyUzytkownika gives five rows and the third deletion throws. At present two locks are deleted, the exception is dropped and the caller learns nothing. With the counter the same two are deleted, the remaining rows are still skipped, and the result is 2.

The figure has limits that the comments should state. Zero from UsunBlokadyUzytkownika can mean that there were no locks, that the query failed, or that the very first deletion failed, so it is no proof of success. The count also reflects Usun calls that return without an exception; if Usun can decline to delete without throwing, the number would be too high, and that still has to be checked in Blokada. For UsunBlokadeSprawozdania the count covers only the logged-in user's locks, because the query is filtered by that user's id, so zero does not mean that the report is free.

A test should pin down an empty table giving 0, several rows giving exactly that number, and a failure on a middle row in UsunBlokadyUzytkownika giving the number deleted before it with no exception escaping. It should also check that a failing deletion in the other three still throws. No caller has to show the number yet; using it on a screen is a separate decision.

@@ -111,32 +111,55 @@
             new Blokada(ID).Usun();
         }
 
-        public static void UsunBlokadeLogowania(Guid uzytkownikID)
+        /// <summary>
+        /// Removes the user's login locks and returns how many were deleted.
+        /// </summary>
+        public static int UsunBlokadeLogowania(Guid uzytkownikID)
         {
             // A user can have several login locks; each one found is deleted separately through
             // its Blokada object.
             DataTable tbl = new DBWrapper.Administracja.DBBlokada().PodajIDBlokdadyLogowaniaDlaUzytkownika(uzytkownikID);
+            int usuniete = 0;
 
             foreach (DataRow row in tbl.Rows)
             {
                 new Blokada((Guid)row[DBWrapper.NameFactory.ad_Blokada.ID]).Usun();
-            }
-        }
-
-        public static void UsunBlokadeSprawozdania(Guid sprawozdanieID)
+                usuniete++;
+            }
+
+            return usuniete;
+        }
+
+        /// <summary>
+        /// Removes the logged-in user's locks on the report and returns how many were deleted.
+        /// Zero does not mean the report is free: other users' locks are not counted.
+        /// </summary>
+        public static int UsunBlokadeSprawozdania(Guid sprawozdanieID)
         {
             // Only the logged-in user's locks on this report are removed, because that user's id
             // is passed as the filter.
             DataTable tbl = new DBWrapper.Administracja.DBBlokada().PodajIDBlokdadyDlaSprawozdania(DBWrapper.ACL.Manager.Acl.LoggedUser.Id, sprawozdanieID);
+            int usuniete = 0;
             
             foreach (DataRow row in tbl.Rows)
             {
                 new Blokada((Guid)row[DBWrapper.NameFactory.ad_Blokada.ID]).Usun();
-            }
-        }
-
-        public static void UsunBlokadyUzytkownika(Guid uzytkownikID)
-        {
+                usuniete++;
+            }
+
+            return usuniete;
+        }
+
+        /// <summary>
+        /// Removes the locks found for the user and returns how many were deleted. After a
+        /// failure the result covers only the locks deleted before it, so zero can also mean
+        /// that the query or the first deletion failed.
+        /// </summary>
+        public static int UsunBlokadyUzytkownika(Guid uzytkownikID)
+        {
+            // Declared outside the try, so the partial count survives an exception.
+            int usuniete = 0;
+
             // Any exception from the query or from a deletion is caught and dropped. The caller
             // gets no error, and rows after the failing one are not processed.
             try
@@ -146,22 +169,32 @@
                 foreach (DataRow row in tbl.Rows)
                 {
                     new Blokada((Guid)row[DBWrapper.NameFactory.ad_Blokada.ID]).Usun();
+                    usuniete++;
                 }
             }
             catch (Exception)
             { 
             }
-        }
-
-        public static void UsunBlokady()
+
+            return usuniete;
+        }
+
+        /// <summary>
+        /// Removes all locks and returns how many were deleted.
+        /// </summary>
+        public static int UsunBlokady()
         {
             // Deletes every lock returned by PodajBlokady, one Blokada at a time.
             DataTable tbl = new DBWrapper.Administracja.DBBlokada().PodajBlokady();
+            int usuniete = 0;
 
             foreach (DataRow row in tbl.Rows)
             {
                 new Blokada((Guid)row[DBWrapper.NameFactory.ad_Blokada.ID]).Usun();
-            }
+                usuniete++;
+            }
+
+            return usuniete;
         }
 
         #region proste metodki
